A zone can start the same sound twice before any Stop arrives, for instance on two enters in a row. The first copy then plays on with nothing in the zone able to stop it, so a looping ambience can run forever. Sounds that have ended are also never given back to FMOD.

Each new Start should still play from the beginning, but the earlier copy of that sound should fade out, so that one Stop silences everything the zone started for that path. Finished sounds should be freed. Parameter entries must behave as before.

The Start branch in Trigger creates an instance, assigns it to playingEvents under the event path and starts it, all in one expression. The Stop branch removes whatever is recorded for that path and stops it with ALLOWFADEOUT. That pairing works only while Starts and Stops strictly alternate. The dictionary holds one instance per path, and the plain assignment overwrites whatever was there without stopping it. The summary on playingEvents even says that a second Start replaces the stored entry, but the consequence is that the earlier instance keeps sounding while the zone has dropped its only handle to it.

Take a zone whose enter entry starts event:/Ambience/Cave and whose exit entry stops it, which is how the program sets up its cave ambience. With enter, enter, exit, the present lines create instance one, then instance two, which overwrites one in the dictionary. The exit removes and fades two. Instance one is still playing, and a further exit finds nothing recorded, so if the event loops it never ends. Two enters in a row are probably most likely when more than one player can set the zone off, but two Start entries with the same path for one trigger do the same thing on a single crossing.

With the new lines the same sequence gives one, then two starting while one fades, then two fading on exit, and nothing is left. The plain sequence enter, exit still creates one instance and fades that one, so the ordinary cave setup sounds as it does today.

I considered ignoring a Start while the path is already recorded. That suits a loop, but a short sound with no Stop entry leaves its record in place after it has ended, so later enters would stay silent unless I also asked FMOD for the playback state. It would also change what a Start means, since every Start plays afresh now. Keeping a list of instances per path would allow a Stop to end all of them, but it changes the type of a public dictionary and lets loops pile up in the meantime. Fading the earlier instance keeps the dictionary as it is and fits its rule of one entry per path.

The order inside the start step matters. CreateInstance can fail for an event that cannot be found, and today such a failure leaves the recorded entry alone because the assignment never happens. I therefore create the new instance first and only then fade the old one, so a failed Start does not silence a sound that is already running. The fade itself is exactly what the Stop branch does, so both go through one helper and cannot drift apart.

The second half of the leak is that neither branch ever calls release, so FMOD keeps each instance after it has stopped. Calling release straight after start is the usual FMOD pattern: the instance is only marked, plays on normally, and is destroyed once it has stopped. That also covers short sounds that never get a Stop. The recorded handle may then outlive its instance, and calling stop on it just returns an error result, which this code already ignores. Anything elsewhere that restarts a finished instance taken from playingEvents would no longer work, so that still has to be checked.

One effect should be accepted knowingly. Where several crossings overlap, the first Stop now silences the path completely, whereas before an orphaned copy carried on by accident. Stop is written as an action on a path and not as a count of who is inside, so I keep it that way. Overlapping short sounds on one path also now fade the earlier one, which the comments should state.

A test should pin enter, enter, exit: two instances are created, both are told to stop with fade-out, and playingEvents ends up empty. A second should check that a lone enter leaves its instance playing and recorded even though it is already marked for release. A third should check that a Stop with nothing recorded does nothing, and that parameter entries only set their parameter.

@@ -4,7 +4,9 @@
  * into Trigger. Trigger walks the inspector-configured audioTriggers and acts only on those whose
  * trigger matches the event. Started instances are kept in playingEvents under their event path. A
  * later Stop entry with the same path can then find and fade out the instance that a Start entry
- * created.
+ * created. Only one instance per path is kept going. A Start entry for a path that is already
+ * recorded fades out the earlier instance, so no sound is left playing that a Stop entry could no
+ * longer reach. FMOD frees each instance once it has stopped.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -57,8 +59,9 @@
     public PlayerQuestSystem pqs;
 
     /// <summary>
-    /// Keyed by event path, so at most one instance per path is tracked, and a second Start for the
-    /// same path replaces the stored entry.
+    /// Keyed by event path, so at most one instance per path is tracked. A second Start for the same
+    /// path fades out the stored instance before replacing it. An entry stays here after its sound
+    /// has ended by itself, and its handle is no longer valid by then.
     /// </summary>
     public Dictionary<string, EventInstance> playingEvents = new Dictionary<string, EventInstance>();
 
@@ -82,18 +85,40 @@
             // Entries set to None never match the events that OnZoneEnter and OnZoneExit pass in.
             if (audioTrigger.trigger != gameEvent)
                 continue;
-            // Parameter entries use only parameter and value. Otherwise soundAction decides: Start
-            // creates and starts a new instance and records it. Stop removes the instance recorded
-            // for that path and stops it with fade-out, and does nothing if none is recorded.
+            // Parameter entries use only parameter and value. Otherwise soundAction decides whether
+            // the event is started or the instance recorded for its path is stopped.
             if (audioTrigger.fmodType == FmodEventParameter.Parameter)
                 RuntimeManager.StudioSystem.setParameterByName(audioTrigger.parameter, audioTrigger.value);
             else if (audioTrigger.soundAction == AudioStartStop.Start)
-                (playingEvents[audioTrigger.eventReference.Path] = RuntimeManager.CreateInstance(audioTrigger.eventReference)).start();
-            else if (playingEvents.Remove(audioTrigger.eventReference.Path, out EventInstance playing))
-                playing.stop(STOP_MODE.ALLOWFADEOUT);
+                StartEvent(audioTrigger.eventReference);
+            else
+                StopEvent(audioTrigger.eventReference.Path);
         }
     }
     
+    /// <summary>
+    /// Starts a new instance and records it, fading out the one recorded for the same path, if any.
+    /// </summary>
+    private void StartEvent(EventReference eventReference)
+    {
+        // Created first, so that a failure here leaves the recorded instance playing.
+        EventInstance instance = RuntimeManager.CreateInstance(eventReference);
+        StopEvent(eventReference.Path);
+        playingEvents[eventReference.Path] = instance;
+        instance.start();
+        // Only marks the instance: it plays on and is destroyed once it has stopped.
+        instance.release();
+    }
+
+    /// <summary>
+    /// Removes the instance recorded for the path and fades it out. Does nothing if none is recorded.
+    /// </summary>
+    private void StopEvent(string path)
+    {
+        if (playingEvents.Remove(path, out EventInstance playing))
+            playing.stop(STOP_MODE.ALLOWFADEOUT);
+    }
+
     public enum ZoneIgnoreCondition
     {
         None,
